The service exposes only one view of the event log: the newest 100 entries from the Application log that mention the product, as preformatted strings, found by walking the whole log when matches are rare. Service-control failures, which Windows writes to the System log, never show up. Clients also cannot limit the search to a time window or to errors, and cannot sort or filter what comes back. Clients need to choose which logs to search, a start time, a result count and entry types, and to get structured entries back. The existing call must keep returning exactly what it returns today.

Today `GetRecentEventLog` looks up the log whose name equals "Application" among the instances returned by `System.Diagnostics.EventLog.GetEventLogs()`. It walks that log's entries from the last index down to zero and keeps every entry whose source or message contains "NetBalancer" or "BrateNix". It stops once it has 100. It then sorts the kept entries by `TimeGenerated`, newest first, and formats each one as "[time written] [source] message" in the invariant culture. The log name, the cap and the output shape are all fixed, so a client can ask exactly one question.

That leaves clear gaps for anyone diagnosing the service. The service controller logs start and stop failures of a service in the System log, not the Application log, so an entry there that names the service is never returned. No time window exists, so when only a few entries match, every call scans the entire Application log over IPC, even if the client only wants today's problems. Everything also arrives as a single string, so a client that wants only errors, or wants to group by source, has to parse text that was formatted on purpose for display.

I want one scanning path inside the service that takes a set of log names, a start time, a maximum count and an optional set of entry types. It copies each match into a plain serializable record. The existing parameterless method becomes a call into that path with "Application", no start time, 100 entries and no type filter, followed by the same formatting. Two new public entry points sit on top of it. One returns the structured records. The other is an overload of `GetRecentEventLog` with logs, start time and count that returns lines in the familiar format. A third member lists the event logs that exist on the machine, so a client can offer valid names instead of guessing.

The records need their own type. This object is a `MarshalByRefObject` and its results cross the remoting boundary by value, so the returned type has to be `[Serializable]` and must live where clients already load types from. I'm adding a small `ServiceLogEntry` class next to `IpcCommands`. It holds the log name, source, `EventLogEntryType`, instance id, both timestamps and the message. I considered returning `EventLogEntry` objects directly. They probably carry ties to their owning log and format their message lazily, so copying plain values inside the service is the safer contract and keeps message formatting on the machine that owns the message files.

The scan keeps the existing walk: from `Entries.Count - 1` downward, stopping once the number of matches reaches the limit. It adds two things. It stops at the first entry whose `TimeWritten` is earlier than `since`, and it skips entries whose type is not in the requested set, when a set is given. Stopping on write time is valid because indices in a classic event log increase in write order, so once one entry is older than the window, every lower index is older too. The one exception is a system clock set backwards, where a few older-looking entries may hide newer ones below them. I accept that, because the parameterless call passes `DateTime.MinValue` and is never affected. I check the type before the text match, so filtered-out entries never have their message formatted. The text match itself stays four case-sensitive `Contains` calls, in the same order as today.

Merging several logs needs a rule. Each log contributes at most `maxEntries` matches. The combined list is sorted by `TimeGenerated` descending, the same key the present method sorts on, and cut to `maxEntries`. With a single log that cut never removes anything, because the scan already stopped at the limit. The window is tested on write time while sorting uses generation time, which matches today's habit of sorting by one and printing the other. I keep that rather than quietly change what the existing lines show.

To confirm the old call is unchanged, take an Application log with 150 matching entries spread through it. Today the walk collects the 100 at the highest indices, sorts them by generation time and returns 100 lines. With the new path, `since` is `DateTime.MinValue`, so no entry is ever older than it. There is no type filter, the walk stops at 100 matches, and the merge has one source, so `Take(100)` keeps all of them and the same sort produces the same order. Each line is built by the same interpolation from the copied `TimeWritten`, `Source` and `Message`, so the strings are identical. When the Application log does not exist, today's code returns an empty array. The new path skips the missing name, has nothing to merge, and also returns an empty array.

Now a new-style query: logs "Application" and "System", `since` set to midnight, `maxEntries` 20, entry types containing only Error. Each log is walked from its newest entry. Non-error entries and entries that do not mention the product are passed over, and the walk ends at the first entry written before midnight, or after 20 matches in that log. If the Application log yields 3 errors and the System log 5, the caller gets 8 records ordered by generation time, each tagged with the log it came from. Today the same need can only be met by pulling 100 unfiltered Application lines and parsing them, and the System entries would still be missing.

Argument edge cases need fixed rules. A null or empty list of logs means the Application log, so the overload behaves like the old call by default. Blank names are dropped. Duplicates are folded case-insensitively, so "system" and "System" are not scanned twice, and names are matched against `EventLog.Log` case-insensitively as well. Names that match no log are skipped rather than raising an error, the same way a missing Application log yields an empty result today. A `maxEntries` of zero or less returns nothing. Anything above a service-side ceiling of 1000 is reduced to that ceiling, so a client cannot ask the service to copy an unbounded number of messages across IPC. The 100 used by the parameterless call becomes a named default next to that ceiling and the default log name.

`GetEventLogs` creates an `EventLog` instance for every log on the machine, and the present code never releases them. Since the new code calls it on every query and again to list names, I dispose the whole array in a `finally` once the scan or listing is done. No caller sees a difference, because records are copied out before disposal.

Some behaviour deliberately stays as it is. If the log is cleared or wraps while the walk is running, indexing `Entries` can still throw to the client, exactly as today. Hiding that would change what the existing method reports on failure, and the task does not ask for it. Access to a log the service account cannot read also throws as it would now. The list of log names, sorted case-insensitively, is the only new way to discover valid names.

The file header summarises what the object does beyond forwarding, and it currently speaks of scanning "the Windows event log". That becomes inaccurate once several logs can be queried, so I'm updating that sentence. The old inline comments about the Application-only search, the 100-entry stop and the sort and format move to the helpers and the parameterless method, reworded to describe the shared path.

No other member changes. `ServiceLogEntry` is new and `GetRecentEventLog()` keeps its name and signature, so existing clients, including the command-line tool that already takes an `IpcCommands` proxy, compile and behave as before.

Tests should pin down several things. The parameterless call produces byte-identical lines for a log with more than and fewer than 100 matches. A `since` later than every entry gives an empty result without scanning the whole log. A type filter of Error excludes Warning and Information entries even when their text matches. Two logs with interleaved generation times come back merged in descending order and cut to the requested count. Unknown, blank and duplicated log names neither fail nor double the results. A requested count of 0 gives nothing, and 5000 is held to 1000.

@@ -5,8 +5,9 @@
  * members forward to static managers such as AdaptersManager, CoreSettings, PriorityScheduler,
  * ConnectionManager and LicenseValidator. The instance keeps no state of its own and is cached by
  * the singleton IpcLink, so all clients share it. A few methods add their own logic: killing
- * process trees, reading file details, scanning the Windows event log, and running saves or the
- * service stop on the thread pool.
+ * process trees, reading file details, querying the Windows event logs for entries about the
+ * service (as formatted lines or as serializable ServiceLogEntry records), and running saves or
+ * the service stop on the thread pool.
  */
 using System;
 using BrateNix.NetBalancer.Core.ProcessManaging;
@@ -26,10 +27,54 @@
 using ProcessInfo = BrateNix.NetBalancer.Core.Processes.ProcessInfo;
 
 /// <summary>
+/// One event log entry about the service, copied out of the service process so that clients
+/// receive plain values instead of live event log objects.
+/// </summary>
+[Serializable]
+public class ServiceLogEntry
+{
+    /// <summary>
+    /// Name of the log the entry was read from, such as Application or System.
+    /// </summary>
+    public string Log { get; set; }
+
+    public string Source { get; set; }
+
+    public System.Diagnostics.EventLogEntryType EntryType { get; set; }
+
+    public long InstanceId { get; set; }
+
+    public DateTime TimeGenerated { get; set; }
+
+    public DateTime TimeWritten { get; set; }
+
+    public string Message { get; set; }
+}
+
+/// <summary>
 /// Wrapper class that makes public access to private internal structures of NetworkBalancer
 /// </summary>
 public class IpcCommands : MarshalByRefObject
 {
+    #region Event log constants
+
+    /// <summary>
+    /// Log searched when a client names no log, and the only log searched by GetRecentEventLog().
+    /// </summary>
+    private const string DefaultEventLog = "Application";
+
+    /// <summary>
+    /// Number of matching entries returned by GetRecentEventLog().
+    /// </summary>
+    private const int DefaultEventLogEntries = 100;
+
+    /// <summary>
+    /// Upper bound on matching entries a client may request in one event log query.
+    /// </summary>
+    private const int MaxEventLogEntries = 1000;
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -356,37 +401,44 @@
 
     public String[] GetRecentEventLog()
     {
-        var events = new List<System.Diagnostics.EventLogEntry>();
-
-        // Only the Application log is searched; when it is not found the result is an empty array.
-        var eventLog = System.Diagnostics.EventLog.GetEventLogs().FirstOrDefault(l => l.Log == "Application");
-        if ( eventLog == null )
-            return new string[0];
-
-        // Walks from the last entry index downwards and stops at 100 matches, so at most 100 lines
-        // come back; when fewer match, the whole log is scanned.
-        for (int i = eventLog.Entries.Count - 1; i>= 0; i--)
-        {
-            var ee = eventLog.Entries[i];
-
-            // Each test is a case-sensitive substring match on the entry's source or message.
-            if (ee.Source.Contains("NetBalancer") || 
-                ee.Source.Contains("BrateNix") ||
-                ee.Message.Contains("NetBalancer") ||
-                ee.Message.Contains("BrateNix"))
-                events.Add(ee);
-
-            if ( events.Count >= 100 )
-                break;
-        }
-
-        // Sorted newest first by generation time, but each line shows the time written, formatted
-        // in the invariant culture, as "[time] [source] message".
-        return events.OrderByDescending(e => e.TimeGenerated).Select(e => $"[{e.TimeWritten.ToString(System.Globalization.CultureInfo.InvariantCulture)}] [{e.Source}] {e.Message}").ToArray();
+        // Only the Application log is searched, with no time limit and no type filter, and at most
+        // 100 lines come back; when the log is not found the result is an empty array.
+        return QueryEventLogs(new[] { DefaultEventLog }, DateTime.MinValue, DefaultEventLogEntries, null)
+            .Select(FormatEventLine)
+            .ToArray();
+    }
+
+
+    /// <summary>
+    /// Same line format as GetRecentEventLog(), but searching the given logs for entries written
+    /// at or after since, returning at most maxEntries lines.
+    /// </summary>
+    public String[] GetRecentEventLog(string[] logNames, DateTime since, int maxEntries)
+    {
+        return GetEventLogEntries(logNames, since, maxEntries, null)
+            .Select(FormatEventLine)
+            .ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns entries about the service from the given logs as structured records, newest first
+    /// by generation time. Null or empty logNames means the Application log; names that match no
+    /// log are skipped. Only entries written at or after since are returned, and when entryTypes
+    /// is not empty only entries of those types. maxEntries below 1 gives an empty result and
+    /// values above 1000 are reduced to 1000.
+    /// </summary>
+    public ServiceLogEntry[] GetEventLogEntries(string[] logNames, DateTime since, int maxEntries,
+                                                System.Diagnostics.EventLogEntryType[] entryTypes)
+    {
+        var names = logNames == null || logNames.Length == 0 ? new[] { DefaultEventLog } : logNames;
+
+        return QueryEventLogs(names, since, Math.Min(maxEntries, MaxEventLogEntries), entryTypes).ToArray();
     }
 
 
     public string[] GetEventSources() => PacketTracker.GetEventSources();
+    public string[] GetEventLogNames() => ListEventLogNames();
     public string[] GetPriorityNames() => AdaptersManager.AppPriorities.Select(p => p.ProcessName).ToArray();
     public string[] GetFilterNames() => AdaptersManager.GetTrafficFilters().Select(f => f.Name).ToArray();
     public string[] GetRuleNames() => AdaptersManager.TrafficRules.Select(r => r.Name).ToArray();
@@ -445,4 +497,104 @@
     public void RemoveConnections ( Guid[] ids ) => AdaptersManager.DisableRules( ids );
 
     #endregion
+
+    #region Private methods
+
+    private static List<ServiceLogEntry> QueryEventLogs(IEnumerable<string> logNames, DateTime since, int maxEntries,
+                                                        System.Diagnostics.EventLogEntryType[] entryTypes)
+    {
+        var found = new List<ServiceLogEntry>();
+        if (maxEntries <= 0)
+            return found;
+
+        var eventLogs = System.Diagnostics.EventLog.GetEventLogs();
+        try
+        {
+            // Blank names are dropped and duplicates folded, so no log is scanned twice; names that
+            // match no log are skipped.
+            foreach (var name in logNames.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var eventLog = eventLogs.FirstOrDefault(l => string.Equals(l.Log, name, StringComparison.OrdinalIgnoreCase));
+                if (eventLog == null)
+                    continue;
+
+                found.AddRange(ScanEventLog(eventLog, since, maxEntries, entryTypes));
+            }
+        }
+        finally
+        {
+            foreach (var eventLog in eventLogs)
+                eventLog.Dispose();
+        }
+
+        // Each log contributes at most maxEntries; the merged list is sorted newest first by
+        // generation time and cut to maxEntries.
+        return found.OrderByDescending(e => e.TimeGenerated).Take(maxEntries).ToList();
+    }
+
+
+    private static List<ServiceLogEntry> ScanEventLog(System.Diagnostics.EventLog eventLog, DateTime since, int maxEntries,
+                                                      System.Diagnostics.EventLogEntryType[] entryTypes)
+    {
+        var found = new List<ServiceLogEntry>();
+
+        // Walks from the last entry index downwards, newest written first, and stops at maxEntries
+        // matches or at the first entry written before since; when fewer match and since is
+        // DateTime.MinValue, the whole log is scanned.
+        for (int i = eventLog.Entries.Count - 1; i >= 0; i--)
+        {
+            var ee = eventLog.Entries[i];
+
+            if (ee.TimeWritten < since)
+                break;
+
+            if (entryTypes != null && entryTypes.Length > 0 && !entryTypes.Contains(ee.EntryType))
+                continue;
+
+            // Each test is a case-sensitive substring match on the entry's source or message.
+            if (!(ee.Source.Contains("NetBalancer") ||
+                  ee.Source.Contains("BrateNix") ||
+                  ee.Message.Contains("NetBalancer") ||
+                  ee.Message.Contains("BrateNix")))
+                continue;
+
+            found.Add(new ServiceLogEntry
+            {
+                Log = eventLog.Log,
+                Source = ee.Source,
+                EntryType = ee.EntryType,
+                InstanceId = ee.InstanceId,
+                TimeGenerated = ee.TimeGenerated,
+                TimeWritten = ee.TimeWritten,
+                Message = ee.Message
+            });
+
+            if (found.Count >= maxEntries)
+                break;
+        }
+
+        return found;
+    }
+
+
+    private static string[] ListEventLogNames()
+    {
+        var eventLogs = System.Diagnostics.EventLog.GetEventLogs();
+        try
+        {
+            return eventLogs.Select(l => l.Log).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        finally
+        {
+            foreach (var eventLog in eventLogs)
+                eventLog.Dispose();
+        }
+    }
+
+
+    // Each line shows the time written, formatted in the invariant culture, as "[time] [source] message".
+    private static string FormatEventLine(ServiceLogEntry e)
+        => $"[{e.TimeWritten.ToString(System.Globalization.CultureInfo.InvariantCulture)}] [{e.Source}] {e.Message}";
+
+    #endregion
 }
